The step that applies the item's RequiredSynchronizedSecondariesToCommit on a primary appears, copied almost line for line, in Promote, PreStart, PostStop and PostPromote. The four copies have already drifted apart. Promote's failure message leaves out the requested value. The success messages end with a period, a trailing space or nothing, depending on the action. Please keep this step in one place so every action applies and reports it the same way. Return codes and the order of operations must not change. The only visible difference should be that the log wording matches across the four actions.

Four actions contain the same block. Each calls SetOrGetRequiredSynchronizedSecondariesToCommit with Item.RequiredSynchronizedSecondariesToCommit and true, and returns OCF_FAILED with an error log if that fails. Otherwise it logs the value that was set. PreStart, PostStop and PostPromote run the block only inside an `if (role == (byte)RolePRIMARY)` branch. Promote runs it unconditionally, right after the failover and the second lease update. The action name appears only inside the log strings.

Because the block has been copied, the copies no longer match. PreStart logs "set to {requiredSyncSecondaryCommit}." with a period. PostStop ends the same message with a trailing space, and PostPromote ends it with nothing. Promote's error message is "Promote: SetOrGetRequiredSynchronizedSecondariesToCommit failed". It leaves out the requested value that the other three print as "( value )", and it has no closing period. Anyone grepping logs for this step has to cover four slightly different patterns. Any future change to the step would also have to be made four times.

My plan is a private helper that takes the action name. It runs the call, logs the failure or the success under that name and returns a bool. Each call site then becomes "if the helper returns false, return OCF_FAILED". The return stays inside each action because the actions build their results differently, and a bool keeps the helper free of DorraTorReturn. The helper reads Item, which the call sites already use for the argument. Item is the current item, because ActionInit assigns _dorraTorItem before any of these points are reached.

I considered having the helper return the tuple and leaving the logging at the call sites. That removes almost nothing, because most of each copy is the two log lines, and those are where the drift happened. I also considered passing a complete message or suffix per action to keep every string byte for byte. That would preserve the inconsistency the change is meant to remove. So I take PreStart's wording as the canonical form. Its error line includes the requested value, and both of its lines end with a period.

The return-code behaviour stays as it is at every site. A failed call still yields OCF_FAILED from the same point in each action, and a successful one still lets the action continue. In Promote, that means going on to MonitorInternal. In PreStart, it means going on to GetSequenceNumber. In PostStop and PostPromote, it means falling through to OCF_SUCCESS. The local success variable in each action is no longer written by this step. It is still declared by ActionInit and reused afterwards by GetSequenceNumber in PreStart and OfflinePrimaryAndWait in PostPromote, so it stays. The helper's tuple element is typed int, which matches how PostStop and PostPromote already deconstruct the result. Promote and PreStart use var, so they evidently get the same type.

Here is an example. Say Item.RequiredSynchronizedSecondariesToCommit is 1 and the call succeeds, setting 1. Today Promote logs "Promote: SetOrGetRequiredSynchronizedSecondariesToCommit set to 1". After the change it logs the same text followed by a period. PostStop today logs "...set to 1 " with a trailing space, and afterwards "...set to 1." instead. PreStart's output stays identical.

If the same call fails in Promote, the log today reads "Promote: SetOrGetRequiredSynchronizedSecondariesToCommit failed". It becomes "Promote: SetOrGetRequiredSynchronizedSecondariesToCommit( 1 ) failed.". The action returns OCF_FAILED in both cases. These log-text changes are the only differences a caller can observe. The request objects passed through the service and the DorraTorReturn values they get back are untouched.

I place the helper between PostStop and PrePromote, which keeps it next to the actions that use it. A test with a fake ISQLQuery should pin down a few things. Each of the four actions must return OCF_FAILED when the set call fails, and only PreStart, PostStop and PostPromote must skip the call for a non-primary role. The success and failure log lines must carry the correct action prefix and the period-terminated wording. It is also worth asserting that Promote still reports OCF_SUCCESS in place of OCF_RUNNING_PROMOTED afterwards. That mapping sits right after the refactored block.

@@ -302,13 +302,10 @@
 
         lastLeaseUpdate = DateTime.UtcNow;
 
-        (success, var requiredSyncSecondaryCommit) = SetOrGetRequiredSynchronizedSecondariesToCommit(Item.RequiredSynchronizedSecondariesToCommit, true);
-        if (!success)
-        {
-            logger.LogError("Promote: SetOrGetRequiredSynchronizedSecondariesToCommit failed");
-            return new DorraTorReturn { OcfReturnCode = OCF_FAILED };
-        }
-        logger.LogInformation($"Promote: SetOrGetRequiredSynchronizedSecondariesToCommit set to {requiredSyncSecondaryCommit}");
+        if (!ApplyRequiredSynchronizedSecondariesToCommit("Promote"))
+        {
+            return new DorraTorReturn { OcfReturnCode = OCF_FAILED };
+        }
 
         var returnValue = MonitorInternal();
         // The Promote action reports OCF_SUCCESS in place of OCF_RUNNING_PROMOTED; other monitor
@@ -406,13 +403,10 @@
 
         if (role == (byte)RolePRIMARY)
         {
-            (success, var requiredSyncSecondaryCommit) = SetOrGetRequiredSynchronizedSecondariesToCommit(Item.RequiredSynchronizedSecondariesToCommit, true);
-            if (!success)
-            {
-                logger.LogError($"PreStart: SetOrGetRequiredSynchronizedSecondariesToCommit( {Item.RequiredSynchronizedSecondariesToCommit} ) failed.");
+            if (!ApplyRequiredSynchronizedSecondariesToCommit("PreStart"))
+            {
                 return new DorraTorReturn { OcfReturnCode = OCF_FAILED };
             }
-            logger.LogInformation($"PreStart: SetOrGetRequiredSynchronizedSecondariesToCommit set to {requiredSyncSecondaryCommit}.");
         }
 
         (success, long sequenceNumber) = GetSequenceNumber();
@@ -436,16 +430,29 @@
 
         if (role == (byte)RolePRIMARY)
         {
-            (success, int requiredSyncSecondaryCommit) = SetOrGetRequiredSynchronizedSecondariesToCommit(Item.RequiredSynchronizedSecondariesToCommit, true);
-            if (!success)
-            {
-                logger.LogError($"PostStop: SetOrGetRequiredSynchronizedSecondariesToCommit( {Item.RequiredSynchronizedSecondariesToCommit} ) failed.");
+            if (!ApplyRequiredSynchronizedSecondariesToCommit("PostStop"))
+            {
                 return new DorraTorReturn { OcfReturnCode = OCF_FAILED };
             }
-            logger.LogInformation($"PostStop: SetOrGetRequiredSynchronizedSecondariesToCommit set to {requiredSyncSecondaryCommit} ");
         }
 
         return new DorraTorReturn { OcfReturnCode = OCF_SUCCESS };
+    }
+
+    /// <summary>
+    /// Applies the item's RequiredSynchronizedSecondariesToCommit and logs the outcome under the
+    /// given action name. Returns false when the setting could not be applied.
+    /// </summary>
+    private bool ApplyRequiredSynchronizedSecondariesToCommit(string actionName)
+    {
+        (bool success, int requiredSyncSecondaryCommit) = SetOrGetRequiredSynchronizedSecondariesToCommit(Item.RequiredSynchronizedSecondariesToCommit, true);
+        if (!success)
+        {
+            logger.LogError($"{actionName}: SetOrGetRequiredSynchronizedSecondariesToCommit( {Item.RequiredSynchronizedSecondariesToCommit} ) failed.");
+            return false;
+        }
+        logger.LogInformation($"{actionName}: SetOrGetRequiredSynchronizedSecondariesToCommit set to {requiredSyncSecondaryCommit}.");
+        return true;
     }
 
     public DorraTorReturn PrePromote(DorraTorItem item)
@@ -491,13 +498,10 @@
 
         if (role == (byte)RolePRIMARY)
         {
-            (success, int requiredSyncSecondaryCommit) = SetOrGetRequiredSynchronizedSecondariesToCommit(Item.RequiredSynchronizedSecondariesToCommit, true);
-            if (!success)
-            {
-                logger.LogError($"PostPromote: SetOrGetRequiredSynchronizedSecondariesToCommit( {Item.RequiredSynchronizedSecondariesToCommit} ) failed.");
+            if (!ApplyRequiredSynchronizedSecondariesToCommit("PostPromote"))
+            {
                 return new DorraTorReturn { OcfReturnCode = OCF_FAILED };
             }
-            logger.LogInformation($"PostPromote: SetOrGetRequiredSynchronizedSecondariesToCommit set to {requiredSyncSecondaryCommit}");
         }
         else
         {
